When the sound-effect or music pointer tables in SPC RAM do not match the decoded definitions, applying the definitions stops at the first bad entry. The error names that one route or track, so nobody can tell a single wrong pointer from a table that is shifted or belongs to another bank without fixing and rerunning repeatedly.

Please have each of the two checks go through all its entries and name the mismatches in one InvalidDataException. Keep the message readable when a whole table is wrong, and leave the text for a single mismatch as it is today.

Both pointer checks have the same shape. The sound-effect loop reads each route's table entry through `_voices.ReadPointerEntry` and compares it with `route.Program.Address`. The music loop reads a word at `0x581E + trackNumber * 2` and compares it with `track.Address`. In either case the first inequality throws an `InvalidDataException` from inside the loop, so the remaining entries are never looked at.

That is a poor fit for the way these tables go wrong. One bad entry suggests one wrongly decoded definition, while a run of entries off by the same amount suggests a shifted table, and entries that have nothing in common with the decoded addresses suggest the wrong bank. The current error looks the same in all three situations. The information that separates them is in the entries after the first failure, and reading those is cheap.

Take two music tracks, numbers 5 and 6, decoded at $5900 and $5A00, with table words that read $5902 and $5A02. Today track 5 throws with "routes to uploaded $5902, not decoded address $5900", and track 6 goes unmentioned. With the new lines both sentences are collected, and the exception opens with "2 music tracks disagree with the decoded definitions:" followed by the two sentences on their own lines. The constant offset of two is then obvious at a glance.

I want each loop to gather its sentences in a list and hand that list to one shared private helper once the loop is finished. Building the report separately in each method would duplicate the counting and joining. Throwing an `AggregateException` would change the type that a caller may be catching, so `InvalidDataException` stays. Merging the effect and music checks into a single report makes no sense either, because they belong to separate methods with separate inputs.

A table from the wrong bank could produce a very long message, so the helper lists at most 16 sentences and counts the rest. With 20 mismatched effect routes the first line says 20, sixteen sentences follow, and the last line is "4 more not listed." Exactly 16 mismatches are all listed with no trailing line. When there is exactly one mismatch, the helper uses its sentence as the entire message with no count in front, which gives the same text as today. An empty list returns without throwing.

The order of work around the checks matters more than the wording. In the music method the compiled bytes must still be written only after every track has been verified, so the helper call sits between the loop and that write, and the existing comment about a mismatch throwing before any bytes reach RAM remains true. In the sound-effect method the call follows the route loop, so the programs are already written when it throws, just as they are now. I am not trying to make that method roll anything back.

One consequence follows from carrying on past a mismatch: later lookups now run where they previously did not. If `MusicTrackNumbers.Number` rejects a song, which it probably does for one it does not know, and an earlier track already mismatched, that rejection now surfaces instead of the earlier mismatch. I accept that, since an unknown song is a fault in the definitions too and has to be fixed either way. Valid definitions go through the same reads and comparisons as before. `ManagedSpcPlayer` builds this class with the RAM, the music sequencer and the voices, and neither that constructor nor the public method signatures need to change.

A test should pin down the single-mismatch text for both methods, because that is the compatibility promise. It should also cover two mismatches separated by a good entry, checking that both are named in order and the good one is absent, and the boundary at 16 and 17. For music, it is worth asserting that a RAM location covered by the compiled bytes is untouched after a failure with several mismatches. The comment at the top of the file describes these checks as well, so it should mention the combined report.

@@ -4,8 +4,8 @@
  * into RAM. It then silences echo, keys off voices and resets the music sequencer's port state.
  * The Apply methods write 6-byte instrument records at $6C00 and copy sound-effect programs and
  * compiled music bytes. They check each effect route and music track against the words read back
- * through the voices object. All methods share the RAM, sequencer and voices objects passed to the
- * constructor.
+ * through the voices object, and name the disagreements found in one table in a single exception.
+ * All methods share the RAM, sequencer and voices objects passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,37 @@
     private void WriteByte(int address, int value)
     {
         ram[address] = checked((byte)value);
+    }
+
+    /// <summary>
+    /// Throws one exception for the collected pointer mismatches, in the order they were found.
+    /// A single mismatch is the whole message; several are listed one per line under their count,
+    /// and those past the report limit are only counted.
+    /// </summary>
+    private static void ThrowIfMismatched(string entryKind, List<string> mismatches)
+    {
+        const int reportLimit = 16;
+        if (mismatches.Count == 0)
+        {
+            return;
+        }
+
+        if (mismatches.Count == 1)
+        {
+            throw new InvalidDataException(mismatches[0]);
+        }
+
+        var lines = new List<string>
+        {
+            $"{mismatches.Count} {entryKind} disagree with the decoded definitions:",
+        };
+        lines.AddRange(mismatches.GetRange(0, Math.Min(mismatches.Count, reportLimit)));
+        if (mismatches.Count > reportLimit)
+        {
+            lines.Add($"{mismatches.Count - reportLimit} more not listed.");
+        }
+
+        throw new InvalidDataException(string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>
@@ -131,6 +162,7 @@
 
         // Each route's pointer-table entry must name the address where its decoded program was
         // just written.
+        var mismatches = new List<string>();
         foreach (var route in image.Routes)
         {
             var destination = _voices.ReadPointerEntry(
@@ -138,13 +170,15 @@
                 route.Channel);
             if (destination != route.Program.Address)
             {
-                throw new InvalidDataException(
+                mismatches.Add(
                     $"SFX effect '{route.Effect.Id}' channel " +
                     $"{route.Channel} routes to uploaded ${destination:X4}, " +
                     $"not decoded program '{route.Program.Id}' at " +
                     $"${route.Program.Address:X4}.");
             }
         }
+
+        ThrowIfMismatched("sound effect routes", mismatches);
     }
 
     public void ApplyMusicDefinitions(
@@ -157,6 +191,7 @@
 
         // Look up each track's table entry by its song number, not by its
         // position in the bank.
+        var mismatches = new List<string>();
         foreach (var track in bank.MusicTracks)
         {
             // For example, track number 5 reads its word at $581E + 10 = $5828.
@@ -165,12 +200,14 @@
             var destination = _voices.ReadWord(entry);
             if (destination != track.Address)
             {
-                throw new InvalidDataException(
+                mismatches.Add(
                     $"Music track '{track.Song}' routes to uploaded " +
                     $"${destination:X4}, not decoded address " +
                     $"${track.Address:X4}.");
             }
         }
+
+        ThrowIfMismatched("music tracks", mismatches);
 
         // Compiled bytes are written only after every track has been verified, so a mismatch
         // throws before any of them reach RAM.
